Paid hat draws don't pay out at the odds they are set to. The configured Legend and Unique percentages only decide whether a grade may compete with the hero's other hats, so real chances are usually far lower and depend on how many hats each hero has. A draw can also find nothing to award and fail after currency is spent. Make gold odds the real chance per grade, with gem draws at 10% Legend and 40% Unique. If a hero lacks the rolled grade, award another drawable hat. Heroes with only Base hats shouldn't get the draw screen.

PickItem works in two stages today. It rolls a few random numbers to set isUnique and isLegend, then walks HatItems and puts every hat whose grade is allowed into postList. The winner comes from a uniform pick over that list. The percentages in the comments, such as Legend 2% and Unique 70% after more than 30 draws, therefore describe whether a grade enters the list. They do not describe whether the player wins it.

The gap is large. Take a hero with one Base hat, ten ordinary hats, five Unique and one Legend. After more than 30 draws, a gold draw lets Unique in 70% of the time, but those five hats then compete with the ten ordinary ones, and sometimes with the Legend hat as well. The real Unique chance comes to about 23.3%. Legend needs its 2% roll and then has to win as one entry among 11 or 16, which leaves about 0.14%.

The figure also moves with the catalogue. Giving a hero more ordinary hats quietly lowers its Unique and Legend chances, although nobody has touched the odds. Two heroes with the same draw count and the same configured percentages can pay out very differently. That makes the numbers in this method almost useless for balancing.

The gem branch shows the same confusion more plainly. It assigns isBase from the same roll, setting it to false below 0.5, but the switch that builds the list never consults the flag: Base hats are skipped and ordinary hats are added whatever it says. The thresholds 0.1 and 0.5 look like an intended 10% Legend band and a further 40% band reserved for better hats. I am inferring that intent, but it is the most natural reading of the branch.

There is a harder failure too. If no hat qualifies, postList is empty, Random.Range(0, 0) yields 0, and postList[0] throws. A hero with one Base and one Unique hat passes the check in Open, because its count minus one is 1. Any of its first gold draws that misses the 8% roll then has nothing to pick. Since the draw spends currency before it reaches PickItem, the player would pay and get nothing.

The fix is to make the roll choose the grade itself and only then pick a hat within that grade. PickItem sets legendRate and uniqueRate for the kind of draw and the draw count, and RollHatPool makes one roll against them. Below legendRate the result is Legend, below the sum of the two rates it is Unique, and anything else goes to the ordinary hats. The uniform pick by nowRan then happens inside a single grade, so hat counts no longer dilute the odds.

I considered keeping the mixed list and weighting its entries so that each grade's total came out right. That reaches the same odds, but the weights would have to be derived from the hat counts on every draw, and empty grades would still need special handling. Separate lists per grade say the same thing directly. Merely making isBase take effect would repair one part of the gem branch and leave gold as it is.

After more than 30 draws, gold currently makes two independent rolls, so both grades can be let in at once. A drawn hat has only one grade, so independent rolls no longer make sense once the roll decides the result. With a single roll the shares are 2%, 70% and the remaining 28%, and they add up. Between 6 and 30 draws Unique is 55%, and up to 5 draws it is 8%, with no Legend share in either band.

For the seventeen-hat hero above, a gold draw after more than 30 draws now gives exactly 2% Legend and 70% Unique. A gem draw goes from about 0.6% Legend and 33% Unique to 10% and 40%. This is a real balance change, mostly in the player's favour, and it should be made knowingly.

It is not in the player's favour everywhere. For a hero with two ordinary hats, six Unique and no Legend, a gem draw today lands on Unique 75% of the time, simply because Unique fills most of the list. With fixed rates that becomes 50%: the 40% share plus the 10% Legend share, which has no Legend hat to give. I accept that, because odds that follow the catalogue are the very thing being corrected, and the two rates are easy to tune in one place afterwards.

Missing grades need a defined rule, since not every hero is likely to own all of them. A Legend result with no Legend hats falls through to the Unique test, which the same roll also satisfies, and a Unique result with no Unique hats falls to the ordinary ones. If there are no ordinary hats either, the draw moves up to Unique and finally to Legend. The Base plus Unique hero with a roll of 0.5 throws today; under this rule it receives its only drawable hat. The cost is that a hero whose only drawable hat is Legend wins it every time, which is better than a paid draw that awards nothing.

The sorting moves into SetHatPools, which Open runs once nowCitem is known. Open needs the number of drawable hats anyway, because a hero with two or more Base hats passes the count check and still has nothing to win. That hero now takes the same immediate Close that heroes with fewer than two hats already get. The hero info screen opens this one with its current item, and that call works as before because the signature of Open does not change.

The lists are cleared before they are refilled, so one hero's indexes cannot leak into the next hero's draw. Grades other than Legend, Unique and Base still count as ordinary hats through the default case, exactly as the current switch treats them, so a grade added later stays drawable without further work. The tutorial step that forces index 18 still runs after the pick and overrides it, and the hat is still recorded through AddItem.

Tests should fix the band edges first: draw counts of 5, 6, 30 and 31 for gold, and rolls just below and at 0.1 and 0.5 for gems. They should then cover a hero without Legend hats, one with only Base and Unique, and one with only Base, which must close at once. Finally, adding ordinary hats to a hero that has all three kinds must leave its Legend and Unique shares unchanged, since that is the property the present code lacks.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid slot-machine draw that grants one random hat to the current hero and then lets the
- * player equip it. Open checks that the hero has at least two hats and resets the machine.
- * StartSlot_Gold or StartSlot_Gem spends currency and calls PickItem, which chooses the grade
- * pool, picks a hat, records it with AddItem and starts IEPlaySlot. While isPlay is set, new draws
+ * player equip it. Open sorts the hero's hats by grade, checks that there are at least two hats and
+ * one that can be drawn, and resets the machine. StartSlot_Gold or StartSlot_Gem spends currency
+ * and calls PickItem, which rolls a grade, picks a hat of that grade, records it with AddItem and
+ * starts IEPlaySlot. While isPlay is set, new draws
  * and Close are refused, and FastSlotResult can shorten the spin. The coroutine ends with
  * Reset(true), which shows the won hat and the equip button.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private int nowPickIdx;
     private bool isFastSlot;
+    // HatItems indexes of the current hero's drawable hats by grade; Open refills them. normalHats
+    // holds every grade other than Unique, Legend and Base.
+    private readonly List<int> normalHats = new List<int>();
+    private readonly List<int> uniqueHats = new List<int>();
+    private readonly List<int> legendHats = new List<int>();
 
     /// <summary>
     /// 열기
@@ -59,10 +65,11 @@
         nowCitem = CustomizeData.instance.GetInfo(nowItem.GetHeroIdx());
         MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
         InnerGobj.SetActive(true);
-        // Count - 1 at or below 0 means the hero has fewer than two hats, and the screen closes at
-        // once.
+        // Count - 1 at or below 0 means the hero has fewer than two hats, and a drawable count of 0
+        // means it has only Base hats; either way the screen closes at once.
         int maxCount = nowCitem.HatItems.Count - 1;
-        if (!nowCitem.IsExist(HeroItemType.Hat) || maxCount <= 0)
+        int drawableCount = SetHatPools();
+        if (!nowCitem.IsExist(HeroItemType.Hat) || maxCount <= 0 || drawableCount <= 0)
         {
             Close();
             return;
@@ -148,36 +155,23 @@
         InnerGobj.SetActive(false);
     }
     /// <summary>
-    /// Draws one hat: it first decides which grades enter the candidate pool, then picks uniformly
-    /// among the pool.
+    /// Draws one hat: it first rolls a grade from the rates of this draw, then picks uniformly among
+    /// the hero's hats of that grade.
     /// </summary>
     private void PickItem(bool isGold = true)
     {
-        int totalCount = nowCitem.HatItems.Count;
-
-        bool isBase = true;
-        bool isUnique = false;
-        bool isLegend = false;
+        // Chances that the draw lands on Legend or Unique; the remainder goes to normalHats.
+        float legendRate = 0f;
+        float uniqueRate = 0f;
         // Number of draws so far; more gold draws raise the Unique and Legend chances below.
         int totalPick = nowItem.PItem_TotalPick();
 
         if (!isGold)
         {
-            // A gem draw always puts Unique hats in the pool, and a roll below 0.1 also adds
-            // Legend ones (a 10% chance).
-            float ran = UnityEngine.Random.Range(0f, 1f);
-            isUnique = true;
-            isBase = true;
             //젬 뽑기
-            if (ran < 0.1f)
-            {
-                isLegend = true;
-                isBase = false;
-            }
-            else if (ran < 0.5f)
-            {
-                isBase = false;
-            }
+            // 확률 셋팅 전설 10%, 유니크 40%
+            legendRate = 0.1f;
+            uniqueRate = 0.4f;
         }
         //골드 뽑기
         else
@@ -186,64 +180,24 @@
             if (isGold && totalPick > 30)
             {
                 // 확률 셋팅 전설 2%, 유니크 70%
-                if (UnityEngine.Random.Range(0f, 1f) < 0.02f)
-                {
-                    isLegend = true;
-                }
-                // The Legend and Unique rolls are independent, so after 30 draws both grades, one
-                // of them or neither can join the pool.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.7f)
-                {
-                    isUnique = true;
-                }
+                legendRate = 0.02f;
+                uniqueRate = 0.7f;
             }
             //가챠 5회 초과
             else if (isGold && totalPick > 5)
             {
                 // 확률 셋팅 전설 0%, 유니크 55%
-                if (UnityEngine.Random.Range(0f, 1f) < 0.55f)
-                {
-                    isUnique = true;
-                }
+                uniqueRate = 0.55f;
             }
             //일반 가챠
             else
             {
                 // 확률 셋팅 전설 0%, 유니크 8%
-                if (UnityEngine.Random.Range(0f, 1f) < 0.08f)
-                {
-                    isUnique = true;
-                }
-            }
-        }
-
-        // Spacial hats and any grade not named in a case always enter the pool, and Base never
-        // does. Each grade's real chance is its share of the pool, e.g. 10 Spacial plus 5 Unique
-        // with Unique included gives 5 in 15.
-        List<int> postList = new List<int>();
-        for (int i = 0; i < totalCount; i++)
-        {
-            switch (nowCitem.HatItems[i].Grade)
-            {
-                case CustomizeGrade.Legend:
-                    if (isLegend)
-                    {
-                        postList.Add(i);
-                    }
-                    break;
-                case CustomizeGrade.Unique:
-                    if (isUnique)
-                    {
-                        postList.Add(i);
-                    }
-                    break;
-                case CustomizeGrade.Base:
-                    break;
-                default:
-                    postList.Add(i);
-                    break;
-            }
-        }
+                uniqueRate = 0.08f;
+            }
+        }
+
+        List<int> postList = RollHatPool(legendRate, uniqueRate);
         // Integer Random.Range excludes the upper bound, so every pool entry is equally likely.
         int nowRan = UnityEngine.Random.Range(0, postList.Count);
         nowPickIdx = postList[nowRan];
@@ -262,6 +216,54 @@
             thisCoroutine = null;
         }
         thisCoroutine = StartCoroutine(IEPlaySlot(nowCitem.HatItems[nowPickIdx].sprite, level, nowCitem.HatItems[nowPickIdx].Grade));
+    }
+    /// <summary>
+    /// Sorts the current hero's hats by grade and returns how many can be drawn; Base hats never can.
+    /// </summary>
+    private int SetHatPools()
+    {
+        normalHats.Clear();
+        uniqueHats.Clear();
+        legendHats.Clear();
+        for (int i = 0; i < nowCitem.HatItems.Count; i++)
+        {
+            switch (nowCitem.HatItems[i].Grade)
+            {
+                case CustomizeGrade.Legend:
+                    legendHats.Add(i);
+                    break;
+                case CustomizeGrade.Unique:
+                    uniqueHats.Add(i);
+                    break;
+                case CustomizeGrade.Base:
+                    break;
+                default:
+                    normalHats.Add(i);
+                    break;
+            }
+        }
+        return normalHats.Count + uniqueHats.Count + legendHats.Count;
+    }
+    /// <summary>
+    /// Rolls once for the grade and returns its hats. A grade the hero has no hats of passes the
+    /// draw to the next lower one, and to a higher one only when nothing lower is left.
+    /// </summary>
+    private List<int> RollHatPool(float _legendRate, float _uniqueRate)
+    {
+        float ran = UnityEngine.Random.Range(0f, 1f);
+        if (ran < _legendRate && legendHats.Count > 0)
+        {
+            return legendHats;
+        }
+        if (ran < _legendRate + _uniqueRate && uniqueHats.Count > 0)
+        {
+            return uniqueHats;
+        }
+        if (normalHats.Count > 0)
+        {
+            return normalHats;
+        }
+        return uniqueHats.Count > 0 ? uniqueHats : legendHats;
     }
     /// <summary>
     /// 슬롯 연출 후 결과
